The run log list can be narrowed only by server, scenario and start date, and it always returns every matching run. Someone looking into a problem with one maintenance policy, or for runs that ended with a particular result, has to load the whole history and sift through it, which gets worse as the log grows. Make it possible to also restrict the list to one maintenance policy and to one result, and to cap it at a given number of newest runs. Existing requests must keep returning exactly what they return today.

The list query is built by GetSelectQuery, which takes a server id, a scenario id and two optional dates. It starts from a SELECT that joins each run to its server, its scenario and the scenario's maintenance policy, appends conditions, and finishes with a descending sort on StartScenario. Nothing in that signature lets a caller say which policy or which outcome matters, and nothing after the ORDER BY bounds the number of rows. Any such narrowing has to happen after all the rows have been read and turned into objects.

The data needed for the two filters is already within reach. The SELECT text ties the policy column of the scenarios table to the id of the policy table, so a condition on that column needs no further join. The outcome sits in ResultScenarioCode, which FillInfoClass reads and casts to a nullable ServiceLogScenarioError. The gap is therefore purely in the query text, and it can be closed here without touching how rows are mapped to objects.

I keep the four-argument method and put the full builder behind a longer overload that takes a policy id, a nullable result and a maximum row count. ServiceLog calls the short form with a server id, a scenario id and two dates, so that signature has to survive. It passes 0, null and 0 for the new arguments, which means no filter and no cap. Optional parameters on the one method would read more compactly, but they change the method's signature for code already compiled against it, and a plain forwarding method is just as clear.

The conventions for the new arguments follow the ones in place. The existing summary says a zero or negative id skips its filter, so the policy id behaves the same way, and so does the row cap. For the result I do not want a magic number, because I cannot assume that zero is free among the enum's values: it may well be a genuine outcome. A nullable enum says plainly whether a filter was asked for, and it matches the type that FillInfoClass assigns to Result.

The result has to be cast to int before it goes into String.Format. Passing the enum value itself would write its member name into the SQL, and comparing the code column with a bare word would be an error or a meaningless match. With the cast, a result whose numeric value is 2 produces the condition ExecutedScenarios.ResultScenarioCode=2, which is the same number that the read path converts back into the enum.

Runs with a NULL result code deserve a thought. FillInfoClass keeps such a result as null, and those are probably runs that have not finished. In SQL an equality against NULL is never true, so asking for any specific result leaves them out, which is what someone asking for that outcome expects. Leaving the argument null applies no condition at all, so those runs still appear in the unfiltered list. It does not mean "only runs without a result", and I state that in the parameter description so nobody reads it that way.

The policy filter works on the policy a scenario has now, since the policy comes from the scenario row through the join. If a scenario is moved to another policy, its older runs move with it in this list. That is consistent with the policy name selected alongside each run, which comes from the same join, so the filter and the displayed name always agree. Recording the policy at the time of the run would need a stored format change, which is well out of proportion here.

The cap goes after the sort as a LIMIT, so it keeps the newest runs, not an arbitrary set. One wrinkle is that two runs can share a StartScenario value. With the sort on start time alone, which of them survives at the cut would be up to SQLite, and a repeated request could in principle differ. So when a cap is given I extend the sort with ExecRowID descending. I do that only in the capped case, so the ordering text of every existing request stays as it is.

Two inputs show the effect. With server id 0, scenario id 5 and no dates, the present code appends " AND ExecutedScenarios.ScenarioID=5 " and then " ORDER BY ExecutedScenarios.StartScenario DESC"; after the change the short form forwards 0, null and 0, no new branch runs, and the string is identical. With no server, scenario or dates but policy 3, a result of numeric value 2 and a cap of 50, the text gains the policy column compared with 3, then the result condition, and ends in "StartScenario DESC,ExecutedScenarios.ExecRowID DESC LIMIT 50". Today that request cannot be expressed at all.

The new conditions go in just before the date conditions, in the same shape as the server one, each with a leading and trailing space. Since everything is joined by AND, their position has no effect on which rows match. Each variable named cond lives in its own block, as the existing ones do, so there is no name clash. All the values written into the text are integers, in line with how ids are already handled.

The column name ResultScenarioCode would now be spelled in two places, once for the filter and once for reading, and a typo in either would only show up at run time. I give it a private constant next to the alias for the policy name and use it on both sides. The value is the same string, so reading a row behaves as before. The comment at the top of the file lists the available filters, so it has to mention the new ones and the cap.

A test should pin that the four-argument call yields the same text as before for a few combinations, including no filters at all. It should then check each new argument alone and all of them together, that zero and negative values for the policy and the cap add nothing, and that a result whose numeric value is 0 still adds its condition. Against a small database, two runs with equal start times and a cap of 1 should return the one with the higher ExecRowID, and a run with a NULL result code should vanish once any result is requested.

@@ -1,9 +1,9 @@
 /*
  * Builds SQLite query text for the ExecutedScenarios run log and turns result rows into
  * ScenarioServiceLogItem objects. The list query joins each run to its server, scenario and
- * maintenance policy. It then appends optional scenario, server and date filters and sorts newest
- * first. FillInfoClass reads rows from all three queries, so it tolerates rows that lack the
- * joined name and policy columns.
+ * maintenance policy. It then appends optional scenario, server, policy, result and date filters,
+ * sorts newest first and can be capped at a number of rows. FillInfoClass reads rows from all
+ * three queries, so it tolerates rows that lack the joined name and policy columns.
  */
 using System;
 using System.Data.SQLite;
@@ -19,6 +19,12 @@
 		/// under a name distinct from the server and scenario name columns.
 		/// </summary>
 		private const string FN_MAINTENANCEPOLICY_NAME = "MaintenancePolicyName";
+
+		/// <summary>
+		/// Column of ExecutedScenarios with the outcome of a run. GetSelectQuery filters on it and
+		/// FillInfoClass reads it.
+		/// </summary>
+		private const string FN_RESULT_CODE = "ResultScenarioCode";
 
 		/// <summary>
 		/// Because of the inner joins, a run whose server or scenario row no longer exists yields
@@ -41,6 +47,28 @@
 		/// dates adds only " AND ExecutedScenarios.ScenarioID=5 " before the ORDER BY.
 		/// </summary>
 		public string GetSelectQuery(int serverId, int scenarioId, DateTime? dateFrom, DateTime? dateTo)
+		{
+			return GetSelectQuery(serverId, scenarioId, dateFrom, dateTo, 0, null, 0);
+		}
+
+		/// <summary>
+		/// Builds the same list query, which can also be narrowed by maintenance policy and result
+		/// and capped at a number of newest runs.
+		/// </summary>
+		/// <param name="serverId">Server to show; zero or negative means all servers.</param>
+		/// <param name="scenarioId">Scenario to show; zero or negative means all scenarios.</param>
+		/// <param name="dateFrom">First start date to include, or null for no lower bound.</param>
+		/// <param name="dateTo">Last start date to include, or null for no upper bound.</param>
+		/// <param name="policyId">
+		/// Policy the scenario has now; zero or negative means all policies.
+		/// </param>
+		/// <param name="result">
+		/// Result the run must have. Null applies no filter; it does not select the runs that
+		/// have no result.
+		/// </param>
+		/// <param name="maxRows">Largest number of runs to return; zero or negative means all.</param>
+		public string GetSelectQuery(int serverId, int scenarioId, DateTime? dateFrom, DateTime? dateTo,
+			int policyId, ServiceLogScenarioError? result, int maxRows)
 		{
 			var s = String.Format
 				("SELECT {0}.*,{1}.{2},{1}.{3},{5}.{6},{5}.{9},{11}.{10} as {12} FROM {0} INNER JOIN {1},{5},{11} WHERE {0}.{4}={1}.{2} AND {5}.{7}={0}.{8} AND {5}.{9}={11}.{13}",
@@ -77,6 +105,27 @@
 					serverId); // 2
 				s += cond;
 			}
+			if (policyId > 0)
+			{
+				// The policy belongs to the scenario, not to the run.
+				var cond = String.Format(
+					" AND {0}.{1}={2} ",
+					ScenariosTableHelper.TABLE_NAME, // 0
+					ScenariosTableHelper.FN_POLICY_ID, // 1
+					policyId); // 2
+				s += cond;
+			}
+			if (result.HasValue)
+			{
+				// The cast writes the number, not the enum member name. Runs with a NULL result
+				// code never match.
+				var cond = String.Format(
+					" AND {0}.{1}={2} ",
+					"ExecutedScenarios", // 0
+					FN_RESULT_CODE, // 1
+					(int)result.Value); // 2
+				s += cond;
+			}
 			if (dateFrom.HasValue)
 			{
 				// Both bounds compare SQLite date() values built from invariant yyyy-MM-dd text,
@@ -102,6 +151,16 @@
 				"ExecutedScenarios", // 0
 				"StartScenario"); // 1
 			s += orderBy;
+			if (maxRows > 0)
+			{
+				// Runs can share a start time, so ExecRowID decides which of them are kept.
+				var limit = String.Format(
+					",{0}.{1} DESC LIMIT {2}",
+					"ExecutedScenarios", // 0
+					"ExecRowID", // 1
+					maxRows); // 2
+				s += limit;
+			}
 			return s;
 		}
 
@@ -154,7 +213,7 @@
 			scenarioInfo.FinishedtTime = GetDate(reader, "EndScenario");
 			scenarioInfo.LaunchedBySchedule = GetBool(reader, "LaunchedBySchedule");
 			// A NULL result code stays null through the nullable enum cast.
-			scenarioInfo.Result = (ServiceLogScenarioError?) GetInt(reader, "ResultScenarioCode");
+			scenarioInfo.Result = (ServiceLogScenarioError?) GetInt(reader, FN_RESULT_CODE);
 
 		}
 
